A gradient stop always goes to the end of its parent's stop list when it initialises. A stop that appears later, for instance behind a condition in the markup, therefore lands after stops that should follow it, and the gradient's sequence is wrong. Page authors need an optional `Order` parameter on the stop. A stop with an order goes before the first stop that has a higher one, or to the end if there is none, and moves when its order changes. Stops without an order must still be appended, and the serialised stop must not gain a property.

Today the only thing that decides where a stop sits is timing. `OnInitialized` calls `Parent.Stops.Add(this)`, so the list reflects the order in which the components happened to initialise. When all stops are rendered together, that normally matches the markup and nobody notices. When one stop is rendered later than its neighbours, it is appended after them, wherever it stands in the markup. The stop has no way to say where it belongs, because nothing it carries is consulted when it joins the list.

The sequence matters for a gradient. Take a stop at offset 0, a stop at offset 1, and a third at offset 0.5 that only appears once some condition turns true. Under the present code the list ends up with offsets 0, 1, 0.5. In SVG, a stop whose offset is smaller than an earlier one is treated as if it had the earlier, larger offset, so the middle colour would collapse onto the end. If I give the three stops orders 10, 30 and 20, the late one should find the stop with 30 at index 1 and go in there, giving 0, 0.5, 1.

Sorting by `Offset` is the tempting alternative, since the value is already there. I reject it for two reasons. It would silently rearrange lists for pages that set nothing new, and it says nothing about two stops sharing an offset, which is how a hard colour edge is made and where the sequence of the two is the whole point. A plain index would be weaker too: an index is only right if every earlier stop is already present, while a relative order holds no matter which stops have arrived. So I settle on a nullable integer, with null meaning exactly what happens now.

The placement rule is small. `Stops` is a `List<DiagramStop>`, so `FindIndex` can look for the first entry whose order is greater than mine, and `Insert` or `Add` follows from the result. The comparison is strictly greater, so two stops with the same order keep the sequence in which they arrive. An entry with a null order never compares as greater, so unordered stops are passed over. That has a consequence worth documenting: a late stop with order 20 among stops that have no order still goes to the end, so the stops it should precede need an order too.

A parameter can change after initialisation, and an order that only counted once would be a trap. I therefore remember the order the stop was last placed with and compare it in `OnParametersSet`. On the first pass the two are equal, because `OnInitialized` has just placed the stop, so nothing happens twice. Later, only a real change takes the stop out and places it again. Swapping orders 1 and 2 between two stops works even though their parameters arrive one after the other: the first moves behind the second, and the second then goes in front of it. A stop whose order becomes null goes to the end, like any unordered stop being placed.

Serialisation needs care. The neighbouring properties carry `JsonProperty` names, so the stop is probably sent to the client as JSON, and a public property would show up there by default. The order is only meaningful for building the list, so I mark it with `JsonIgnore` and the output keeps its shape.

I leave removal alone. A stop that leaves the page still keeps its entry, as it does now, and that is a separate decision. The comment on initialisation claims that nothing ever removes an entry, though, which stops being strictly true once a stop can be moved, so it has to be reworded. Whether a late insertion reaches a gradient that is already drawn depends on when the parent reads its list, and that still has to be checked.

Tests should pin down that unordered stops stay in arrival order, that orders 10, 30, 20 yield 10, 20, 30, and that equal orders keep arrival order. They should also change an order after the first render and confirm that the stop moves without being listed twice, and check that the serialised stop contains no order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One gradient stop. It adds itself to the enclosing DiagramStops list when it initialises, so
-    /// the order of the stops in the list is the order in which they initialise.
+    /// the order of the stops in the list is the order in which they initialise, except where
+    /// Order places a stop ahead of others.
     /// </summary>
     public class DiagramStop : ComponentBase
     {
@@ -33,6 +34,12 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected DiagramStops Parent { get; set; }
+
+        /// <summary>
+        /// The value of Order with which this stop was last placed in the parent's list.
+        /// </summary>
+        private int? placedOrder;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -60,14 +67,50 @@
         [DefaultValue(1)]
         [JsonProperty("opacity")]
         public double Opacity { get; set; } = 1;
+        /// <summary>
+        /// Specifies where the stop goes among its siblings: before the first stop that has a higher
+        /// order, or at the end if there is none. Stops without an order are not compared.
+        /// It only arranges the list and is not serialized.
+        /// default value: null
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int? Order { get; set; }
 
         /// <summary>
-        /// Each initialisation adds one more entry and nothing ever removes one. If the same
-        /// instance initialises twice, the list holds it twice.
+        /// Each initialisation adds one more entry, which stays when the component goes away. If the
+        /// same instance initialises twice, the list holds it twice.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.Stops.Add(this);
+            PlaceInParent();
+        }
+
+        /// <summary>
+        /// Moves the stop within the list when its order has changed since it was last placed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Order != placedOrder)
+            {
+                Parent.Stops.Remove(this);
+                PlaceInParent();
+            }
+        }
+
+        private void PlaceInParent()
+        {
+            // A null order never compares as greater, so stops without one are passed over.
+            int index = Order.HasValue ? Parent.Stops.FindIndex(stop => stop.Order > Order) : -1;
+            if (index < 0)
+            {
+                Parent.Stops.Add(this);
+            }
+            else
+            {
+                Parent.Stops.Insert(index, this);
+            }
+            placedOrder = Order;
         }
     }
 }
